The end-to-end tests check only a scattered handful of rows in the pair workbook. The new pair is checked at row 4 and rows 18 to 23, with one formula in column H. The marked pair is checked only at row 23. A wrong bar on any other row would pass unnoticed, as would a missing ratio formula or stray data after the last row of an updated workbook. Nothing checks that the blank template is still unchanged after a run.

Both scenarios should verify every bar row, its ratio formula and the empty row after it. A separate case should confirm the template is left alone.

The tests run the program against a private copy of the example tree and then read the pair workbook it leaves behind. The new-pair test walks a hand-written list of seven row and newest pairs: (4, 22), then rows 18 through 23 against 8 down to 3. It compares each row with the price lines through `AssertRow`, checks that H21 holds `D21/G21`, and checks that row 24 is empty. The marked-pair test proves that A1 survived and then checks only row 23 against the third-newest bars.

The comment beside the tuple list states a rule: newest = 26 − row. It also says that row 4 fits that rule. So the data block runs unbroken from row 4 to row 23, and the list just samples it. Rows 5 to 17 are never looked at. If the program wrote one of them off by one, or skipped a bar, both tests would still pass. The column H comment describes the ratio "on that row" in general terms, but only one cell is asserted.

The marked-pair test is thinner still. An in-place update is exactly where the program could leave stale content behind. For example, it might write the newest bar at row 23 but leave other rows from the template, or spill a row past 23. Today that test would notice neither.

I want one helper that both tests share, so the scenarios cannot drift apart in what they demand. It loops from the first bar row to the last. For each row it calls `AssertRow` with the bars at newest = 26 − row and asserts the column H formula for that row. After the loop it checks that the row after the block is empty. I keep the rule in one small function and the bounds 4 and 23 in named constants. That way the comment that explains the rule sits beside the code that applies it, not beside a literal list.

I could keep the explicit tuple list and just lengthen it. But twenty hand-typed pairs are easy to mistype, and the list would repeat the rule the comment already states. Computing newest from the row makes the rule the thing under test.

The values are easy to check. Under the new loop, row 4 still asks for newest 22 and row 23 for newest 3, as before. Row 10 newly asks for the sixteenth-newest line of each of AAA_D.txt and BBB_D.txt, and expects `D10/G10` in H10. In the new-pair test, the old H21 check becomes one case of the loop with the same expected text. The old row-24 check becomes `LastRow + 1` with the same row. So every former check survives inside the loop and none is loosened.

`Bar` reverses the file and takes element `newest - 1`. Row 4 already required at least 22 lines, and the rows in between need fewer. So the wider loop cannot reach past the start of a price file that the present test already accepts.

For the marked pair, I keep the A1 assertion untouched. A1 lies above the block, so a full-block check cannot clash with it. The single row-23 call is replaced by the shared helper. Row 23 is still checked with newest 3, and the test now also demands rows 4 to 22, their formulas, and an empty row 24.

This does add an expectation for column H on rows 4 to 23 of an updated workbook. That follows from the existing comment, which states the ratio per row. If the program were to leave those formulas out, that would be a defect the test should report.

The program probably builds a new pair's workbook from "TSM Pairs Blank.xlsx". The marked-pair test already copies that same file by hand to stand in for an existing workbook. If the program ever wrote bars into the template itself, every later pair would start from dirty data. None of the present assertions would catch that, because they only open the pair's own workbook. So I add a third fact. It builds a fresh home, runs the program, and compares the template's bytes in that home with the same file under example/.

`Worksheets(example)` gives the untouched original, since that helper only appends the fixed folder path to whatever root it gets. A byte comparison is strict. Even opening and saving the template through a spreadsheet library would change its bytes, and that is exactly the kind of touch this fact should report. `File.ReadAllBytes` throws if the program deleted or renamed the template, so that case fails too.

The header comment at the top says "the two tests" and describes only two scenarios. I update it to mention the third case, so the file's own description stays true. The new helper and constants are private and static, like the rest of the helpers here. Nothing outside the test class refers to them, and no public name changes. Each fact still builds its own home, so the three tests share no files and can run in any order or in parallel, as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the built program end to end as its own dotnet process, with HOME pointed at a fresh copy
  * of the example tree, then opens the workbooks it wrote with ClosedXML and checks their cells
- * against the symbols' price text files. Each test builds its own home, so the two tests share no
- * files. One covers a pair with no workbook yet; the other covers a pair whose workbook and empty
- * .txt file already exist.
+ * against the symbols' price text files. Each test builds its own home, so the tests share no
+ * files. One covers a pair with no workbook yet; another covers a pair whose workbook and empty
+ * .txt file already exist; the last checks that the blank template the program starts from is
+ * left as it was.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,29 @@
             Assert.Equal(new[] { bar1[0], bar1[2], bar1[3], bar1[4], bar2[2], bar2[3], bar2[4] },
                 Enumerable.Range(1, 7).Select(column => sheet.Cell(row, column).GetString()));
 
+        /// <summary>
+        /// Rows 4 to 23 hold the bar at newest = 26 − row, so row 23 holds the third-newest and
+        /// row 4 the twenty-second-newest.
+        /// </summary>
+        private const int FirstRow = 4, LastRow = 23;
+
+        private static int Newest(int row) => 26 - row;
+
+        /// <summary>
+        /// Checks every bar row against both symbols' price lines, the formula in column H that
+        /// divides D by G, the fourth field of each symbol on that row, and that the row after the
+        /// last bar is empty.
+        /// </summary>
+        private static void AssertPair(IXLWorksheet sheet, string home)
+        {
+            for (int row = FirstRow; row <= LastRow; row++)
+            {
+                AssertRow(sheet, row, Bar(home, "AAA", Newest(row)), Bar(home, "BBB", Newest(row)));
+                Assert.Equal($"D{row}/G{row}", sheet.Cell(row, 8).FormulaA1);
+            }
+            Assert.True(sheet.Row(LastRow + 1).IsEmpty());
+        }
+
         [Fact]
         public void NewPairGetsItsBarsOldestFirst()
         {
@@ -77,13 +101,7 @@
 
             using XLWorkbook book = new XLWorkbook(Path.Combine(Worksheets(home), "AAA BBB.xlsx"));
             IXLWorksheet sheet = book.Worksheet(1);
-            // Rows 18 to 23 hold the bar at newest = 26 − row, so row 23 holds the third-newest
-            // and row 18 the eighth-newest; row 4 fits the same rule with 22.
-            foreach ((int row, int newest) in new[] { (4, 22), (18, 8), (19, 7), (20, 6), (21, 5), (22, 4), (23, 3) })
-                AssertRow(sheet, row, Bar(home, "AAA", newest), Bar(home, "BBB", newest));
-            // Column H divides D by G, the fourth field of each symbol on that row.
-            Assert.Equal("D21/G21", sheet.Cell("H21").FormulaA1);
-            Assert.True(sheet.Row(24).IsEmpty());
+            AssertPair(sheet, home);
         }
 
         [Fact]
@@ -106,7 +124,22 @@
             // The surviving A1 shows the program wrote into the existing file instead of replacing
             // it.
             Assert.Equal("own cell", sheet.Cell("A1").GetString());
-            AssertRow(sheet, 23, Bar(home, "AAA", 3), Bar(home, "BBB", 3));
+            // The update in place must leave the same full block as a new pair, with nothing stale
+            // from the template and nothing past the last bar.
+            AssertPair(sheet, home);
+        }
+
+        [Fact]
+        public void BlankTemplateIsLeftAsItWas()
+        {
+            string home = NewHome();
+            string template = Path.Combine(Worksheets(home), "TSM Pairs Blank.xlsx");
+            Run(home);
+
+            // New pair workbooks start from the template, so anything written into it would turn
+            // up in every pair made afterwards.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Worksheets(example), "TSM Pairs Blank.xlsx")),
+                File.ReadAllBytes(template));
         }
     }
 }
